Setting options can only write element text. Many settings files keep values as attributes, for example a port on a server element, and reading them already works with a path such as "Server/@port". Writing to the same path fails on a fresh document, because the setters try to create an element called "@port". When the attribute already exists, the setter tries to put CDATA text into it.

Every setter should accept a path whose last step is "@name". It should create any missing parent elements, then create or update that attribute with the plain value, so that the matching getter reads it back.

Today SetValue prefixes the path with prefixPath, splits it on "/", and walks every step through GetNodeAtCurrentLevel. That helper runs SelectSingleNode for the step and, if nothing matches, calls CreateElement with the step text. Finally it sets InnerXml on the last node to a CDATA section holding inValue.ToString(). The comment above the split even admits that "@attr" steps are not handled. The reading side is different. GetValue runs SelectSingleNode on the full XPath and returns LastChild.Value. For an attribute node, LastChild is its text child, so GetString("Server/@port", ...) already returns an attribute's value. The gap is only on the writing side.

Take the example SetString("Server/@port", "8080") with the default prefix "Settings/" on a document that has no such attribute. The steps are "Settings", "Server" and "@port". The first two are found or created. For "@port" the select finds nothing, CreateElement("@port") throws because "@" cannot start an element name, and the catch turns that into false. If the attribute does exist, the select returns the XmlAttribute itself. SetValue then assigns CDATA markup to its InnerXml, which attributes are not meant to carry. Either way the caller cannot set an attribute value.

I intend to handle the case inside SetValue, since every typed setter (SetString, SetBoolean, SetInteger, SetLong, SetFloat, SetDouble) funnels through it. After splitting, if the last step starts with "@" and at least one element step precedes it, I strip the "@", walk only the preceding steps with GetNodeAtCurrentLevel, and hand the reached node to a small private helper. The helper casts to XmlElement and calls SetAttribute. SetAttribute creates the attribute or overwrites it, and escapes the value itself, so no CDATA wrapping is needed or wanted. Values keep going through inValue.ToString(), exactly as element values do. SetFloat and GetFloat therefore round-trip through an attribute the same way they do through element text.

I considered teaching GetNodeAtCurrentLevel to create attributes. But it returns a node that SetValue, AddNode and RemoveAllChildNodes all treat as a container. Returning an attribute from it would let AddNode append children to an attribute, which makes no sense. Keeping the attribute branch in SetValue only keeps AddNode and RemoveAllChildNodes exactly as they are.

Now the edge cases. A path that is nothing but "@name" with an empty prefix has only one step, so the "at least one element step" check does not fire. It falls through to the old loop, where CreateElement throws and the method returns false, as it does today. The document itself cannot own an attribute, so false is the right answer. A bare "@" gives an empty name, and the helper rejects it with false. A name that is not a valid XML name makes SetAttribute throw, and the existing catch in SetValue reports false. An "@" step in the middle of a path is still not supported: it reaches CreateElement and fails as before. Paths without a trailing "@" step go through the same loop and the same CDATA assignment as now. Their results do not change, so existing calls such as SetInteger("Server/Port", 8081) behave identically.

One subtlety on reading back: an attribute set to an empty string probably has no text child. GetValue would then hit a null LastChild and return the default. That matches the documented "empty gives default" rule for elements, so I leave it alone.

Concretely, with prefix "Settings/", SetInteger("Server/@port", 8080) goes from returning false to returning true and producing an element Server with port="8080" under Settings. GetInteger("Server/@port", 0) then gives 8080. SetString("Server/@port", "a<b") stores the escaped value a&lt;b in the file and reads back as "a<b".

The doc comment on SetValue and the summary of SetString get a sentence about the trailing "@name" step. The misleading remark next to the split becomes an accurate one. Tests should pin down several things. An attribute is created on a fresh document along with missing parents. An existing attribute is overwritten rather than duplicated. The typed getters read the value back. A bare "@" returns false. A plain element path still stores CDATA text.

@@ -426,6 +426,22 @@
 			}
 			return newNode;
 		}
+
+		/// <summary>
+		/// Set an attribute on the element reached by a path, creating the attribute if it does not exist.
+		/// </summary>
+		/// <param name="xmlNode">The element that owns the attribute.</param>
+		/// <param name="attributeName">The name of the attribute, without the leading "@".</param>
+		/// <param name="attributeValue">The value to set.</param>
+		/// <returns>Returns true if the attribute was set, false otherwise.</returns>
+		private bool SetAttributeAtCurrentLevel(XmlNode xmlNode, string attributeName, string attributeValue)
+		{
+			XmlElement l_element = xmlNode as XmlElement;
+			if (l_element == null || attributeName.Length == 0)
+				return false;
+			l_element.SetAttribute(attributeName, attributeValue);
+			return true;
+		}
 		#endregion getMethods
 
 		#region setMethods
@@ -437,6 +453,8 @@
 		/// If the node corresponding to this query does not exist, all nodes are
 		/// created for matching the specified path. Empty leaf node is created,
 		/// even if the full path does not exist (even single step)</param>
+		/// If the last step of the path is "@name", the value is stored in that attribute
+		/// of the element reached by the preceding steps instead of in element text.</param>
 		/// <param name="inValue">Value to set.</param>
 		/// <returns>Returns true if value was set, false otherwise.</returns>
 		private bool SetValue(string inOptionPath, object inValue)
@@ -451,12 +469,24 @@
 				// root node that will be altered when changing values
 				XmlNode l_xmlNode = xmlDocument;
 
-				// give every valid step of XPath to array (note that dots and "@attr" making queries invalid are not handled)
+				// give every valid step of XPath to array (note that dots and "@attr" steps other than the last are not handled)
 				l_arrayValues = inOptionPath.Split(l_separator);
 
+				// a trailing "@name" step addresses an attribute of the element reached by the preceding steps
+				string l_attributeName = null;
+				int l_stepCount = l_arrayValues.Length;
+				if (l_stepCount > 1 && l_arrayValues[l_stepCount - 1].StartsWith("@"))
+				{
+					l_attributeName = l_arrayValues[l_stepCount - 1].Substring(1);
+					l_stepCount--;
+				}
+
 				// create a node that can be used to set value, or create node if it does not exist
-				foreach (string node in l_arrayValues)
-					l_xmlNode = GetNodeAtCurrentLevel(l_xmlNode, node);
+				for (int i = 0; i < l_stepCount; i++)
+					l_xmlNode = GetNodeAtCurrentLevel(l_xmlNode, l_arrayValues[i]);
+
+				if (l_attributeName != null)
+					return SetAttributeAtCurrentLevel(l_xmlNode, l_attributeName, inValue.ToString());
 
 				// set value to the node at the specified path
 				l_xmlNode.InnerXml = "<![CDATA[" + inValue.ToString() + "]]>";
@@ -471,6 +501,7 @@
 
 		/// <summary>
 		/// Set a String value to an existing node, or create a new node in XML document if it does not exist.
+		/// A trailing "@name" step in the path sets that attribute of the addressed element instead.
 		/// </summary>
 		/// <param name="optionPath">XPath query path under search.
 		/// If the node corresponding to this query does not exist, all nodes are
